Function tiles redraw their themed background by stretching the theme picture to the tile's size on every paint, and a resize can move the name label in two steps, width first and position second. On a home page with many tiles this is repeated work for a picture that changes only with the tile's size. Make repainting and resizing a tile cheaper while it looks the same and the label lands where it does today. A background that other code assigns after loading must survive a resize. It is acceptable that BackgroundImage then reports a picture owned by the tile and changes on resize.

The tile does two kinds of repeated work. The first is painting: Load hands the picture from GetThemeResource straight to BackgroundImage, and the tile's BackgroundImageLayout is Stretch. Unless the picture happens to have exactly the tile's size, each paint of the background resamples it. The second is resizing: pnlContent_SizeChanged assigns lblFunName.Width and then lblFunName.Location, which are two separate bounds changes whenever both values really differ.

The painting side is the heavier one. The tile's BackColor is Transparent and a panel fills it, so the background has to show through whatever lies on top. In Windows Forms a transparent child asks its parent to draw the background behind it, so one visible refresh probably stretches the same picture more than once. The result depends only on the source picture and the tile's size, and neither changes between ordinary repaints.

So I want the stretch to happen once per size. The tile keeps the theme picture as the source, renders it into a bitmap of exactly its client size, and uses that bitmap as BackgroundImage. Every paint after that draws a picture whose pixels already match the target. The premultiplied 32-bit format is the one GDI+ draws with the least conversion, which is why I choose it for the bitmap.

Take a theme picture of 200 by 260 on the default tile of 266 by 348. Today each background paint scales 200 by 260 up to 266 by 348, and goes on doing so for as long as the tile lives. With the new lines Load scales it once into a 266 by 348 bitmap and later paints draw that bitmap one to one. If the tile then grows to 300 by 348, one new bitmap of that size is made from the 200 by 260 source and the old bitmap is disposed.

Scaling always starts from the theme picture and never from the previous bitmap. Otherwise a series of small resizes would blur the background a little more each time. I leave the interpolation mode at its GDI+ default, so the enlarged picture should look as it does now. The flipped wrap mode keeps the filter from blending transparent pixels into the outer edge, which would otherwise show as a faint border.

I consider switching the layout to None, since the bitmap fits exactly. That would break two cases: a background set by other code would no longer stretch, and the tile would look wrong whenever its bitmap has not caught up with its size. With Stretch kept, a matching bitmap is drawn without real scaling and everything else still fills the tile. A short comment beside that setting says why it stays.

Overriding the background painting is the other obvious route, and it would avoid touching BackgroundImage at all. But the base class comes from the DSkin library and may have its own paint sequence, so stepping into it is riskier than supplying a better-sized picture through a property the tile already sets. Sharing scaled bitmaps between tiles would save memory, but it raises the question of who disposes them, and I do not want that for a control that can own its bitmap outright.

Ownership needs care in the other direction too. The theme picture belongs to whatever GetThemeResource returns it from and is probably shared, so the tile never disposes it. It disposes only bitmaps it made: the previous one after BackgroundImage has moved on to the new one, and the last one in Dispose after base.Dispose has run, so the control is torn down before its picture goes away. When the theme picture already has the tile's size, no bitmap is made and the theme picture itself stays in place.

Other code may replace BackgroundImage after Load, for a highlight for instance. Today such a picture survives a resize, and it has to keep doing so. Before refitting, the tile therefore checks that BackgroundImage is still the picture it last put there, and otherwise does nothing. It does not dispose its own bitmap in that case either, so code that saved the earlier background and puts it back gets a valid image, stretched if the size has changed meanwhile, until the next resize refits it.

There are visible differences I accept. After Load, BackgroundImage may return the tile's bitmap instead of the theme picture, and BackgroundImageChanged can fire during a resize and a second time during Load. Code that holds on to BackgroundImage across a resize without replacing it would hold a disposed image; whether anything does that still has to be checked. The home page creates the tile, sets its name, context and icon properties and attaches mouse handlers to the panel, icon and label, and all of that works as before.

For the label, one SetBounds call with only X and Width specified replaces the two assignments and leaves Y alone. With a 12-character name on a tile growing from 266 to 300, the wanted width goes from 216 to 250 and the left edge is 25. Today the label is first widened and then positioned; with the new line it takes both values together. A 4-character name is 100 wide at both sizes, so there only the position matters, and it becomes 100, as today. The arithmetic itself costs nothing worth saving, so I do not store it.

One detail of the present order matters. The position is computed from the label's width after it has been assigned, not from the formula. On a tile 40 wide the formula gives minus 10, which a live window probably turns into 0, so the left edge becomes 20. Computing both values up front from minus 10 would give 25, so I clamp the width at zero first and arrive at 20 again. Load and the resize handler share this one method, so the formula stands in a single place.

A resize can arrive before Load. At that point there is no theme picture yet, so refitting returns at once, while the label is placed as it is now and still needs FunName. A client width or height of zero, as when a parent collapses, also returns early, because a bitmap cannot have an empty side; the last bitmap stays and is replaced when the tile gets a real size again. The cost is memory: 266 by 348 at four bytes per pixel is 370,272 bytes per tile. While a window is being dragged there is one scaling per new size, roughly what a single stretched paint costs today.

A test should load a tile with a theme picture of another size and check that BackgroundImage has the tile's client size, then resize it and check the new size. It should assign a foreign picture, resize, and find that same picture still in place. It should confirm that the theme picture is still usable after the tile is disposed. For the label, 4 and 12 characters at width 266 should give 100 at 83 and 216 at 25, with Y unchanged by placing it.

@@ -1,8 +1,9 @@
 /*
  * Function tile made of a filling panel, an icon picture and a rounded blue name label. The icon
  * comes from an assembly resource and the background from the TBContext theme. Load fills and
- * centres the label and loads both images. The panel's SizeChanged recomputes the label's width
- * and position with the same formula.
+ * centres the label and loads both images. The panel's SizeChanged places the label again with the
+ * same formula. The theme background is scaled to the tile once per size, so that repaints do not
+ * have to stretch it each time.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic.global;
@@ -11,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace TorveRex.Pro.Component
@@ -21,6 +24,10 @@
         public DSkinPanel pnlContent;
         public DSkinLabel lblFunName;
         public DSkinPictureBox picFunIcon;
+        // Picture handed out by the theme. It is not owned by the tile and never disposed here.
+        private Image themeBackground = null;
+        // Copy of themeBackground in the tile's size, owned by the tile. Null while none is needed.
+        private Bitmap scaledBackground = null;
 
         public string FunName { get; set; }
         public string ToolTip { get; set; }
@@ -39,24 +46,73 @@
         private void OneFuctionItemT8_Load(object sender, EventArgs e)
         {
             lblFunName.Text = FunName;
+            PlaceLabel();
+            ToolTip = this.ToolTip;
+            picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
+            themeBackground = TBContext.GetThemeResource(ToolFunIcon.功能, "");
+            this.BackgroundImage = themeBackground;
+            FitBackground();
+        }
+
+        /// <summary>
+        /// Sets the label's width and left edge in one bounds change instead of two. Y stays.
+        /// </summary>
+        private void PlaceLabel()
+        {
             // Width is 20 px per character plus 20, capped at the tile width minus 50. On a
             // 266-wide tile, a 4-character name gives 100 and x = 133 - 50 = 83. A 12-character
             // name gives 260, which is capped to 216, so x = 25.
-            lblFunName.Width = FunName.Length * 20 + 20 > Width - 50 ? Width - 50 : FunName.Length * 20 + 20;
-            lblFunName.Location = new Point(Width / 2 - lblFunName.Width / 2, lblFunName.Location.Y);
-            ToolTip = this.ToolTip;
-            picFunIcon.BackgroundImage = ResourceHelper.GetImage(this.IconAssemblyName, this.IconResourceName);
-            this.BackgroundImage = TBContext.GetThemeResource(ToolFunIcon.功能, "");
-        }
-
-        /// <summary>
-        /// Uses the tile's Width rather than the panel's; the panel is docked to fill the tile, so
+            int labelWidth = Math.Max(0, Math.Min(FunName.Length * 20 + 20, Width - 50));
+            lblFunName.SetBounds(Width / 2 - labelWidth / 2, 0, labelWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// Makes the background match the tile's size. Does nothing before Load, for an empty tile,
+        /// or when other code has put its own picture into BackgroundImage.
+        /// </summary>
+        private void FitBackground()
+        {
+            Size size = ClientSize;
+            if (themeBackground == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+            Image current = (Image)scaledBackground ?? themeBackground;
+            if (current.Size == size || !ReferenceEquals(this.BackgroundImage, current))
+            {
+                return;
+            }
+            Bitmap previous = scaledBackground;
+            // Always scale from the theme picture, so that repeated resizing does not blur it.
+            scaledBackground = themeBackground.Size == size ? null : ScaleImage(themeBackground, size);
+            this.BackgroundImage = (Image)scaledBackground ?? themeBackground;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private static Bitmap ScaleImage(Image source, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without the flip the filter mixes transparent pixels into the outer edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Uses the tile's size rather than the panel's; the panel is docked to fill the tile, so
         /// the two match.
         /// </summary>
         private void pnlContent_SizeChanged(object sender, EventArgs e)
         {
-            lblFunName.Width = FunName.Length * 20 + 20 > Width - 50 ? Width - 50 : FunName.Length * 20 + 20;
-            lblFunName.Location = new Point(Width / 2 - lblFunName.Width / 2, lblFunName.Location.Y);
+            PlaceLabel();
+            FitBackground();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +122,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Only after the control is torn down, because it is still the BackgroundImage until then.
+            if (disposing && (scaledBackground != null))
+            {
+                scaledBackground.Dispose();
+                scaledBackground = null;
+            }
         }
 
         private void InitializeComponent()
@@ -124,6 +186,7 @@
             lblFunName.TextInnerPadding = new Padding(10);
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.Transparent;
+            // Stays Stretch for pictures that do not have the tile's size, such as one set from outside.
             BackgroundImageLayout = ImageLayout.Stretch;
             Controls.Add(pnlContent);
             DuiBackgroundRender.BorderColor = Color.Transparent;
